When a buildable's requirement falls back to the placeholder card, or a click on an unmet requirement leads nowhere, nothing reaches the log. A content mistake, a failed download and a stuck camera therefore all look like a dead or odd-looking button. Each of these outcomes should leave a message naming the item concerned, at a fitting severity, with what the player sees and can do unchanged.

SetImage quietly swaps the item id for FAILED_DOWNLOAD_PLACEHOLDER_CARD when ContentManager has no sprite for it, and the id that failed is overwritten in item at that assignment, remaining only in _itemId. The second lookup is then assigned to the image without any check, so a missing placeholder is silent too. OnClicked has the same habit: its own comment says a click does nothing when no level marker rewards the item, and when MoveCameraToMarkerId returns false the popup simply stays open. Someone looking at a button that seems dead cannot tell these cases apart.

I want each silent outcome to report itself where it happens, because that is where the useful values are still at hand. In SetImage the warning has to come before item is overwritten, otherwise it would name the placeholder instead of the id that needs fixing. In OnClicked an else on the moving check and another on the marker check are enough, so the order of camera, popup, input and scrim calls stays as it is. The comment at the top of the method body also has to say that the dead end is now logged.

Severity deserves some thought. A failed download, or an item that no level currently rewards, is probably a state that can occur in normal play, so an error would be too loud. For those I use Unity's own Debug.LogWarning and pass _item as context, which lets the editor highlight the entry concerned. I would still check whether DebugLog offers a warning level of its own; I only rely on its LogError here, and I keep that for the case where even the placeholder has no sprite, which is a real content fault.

Take an item id "wood" with no sprite. Today the placeholder appears and the log is empty; afterwards the placeholder still appears and a warning says there is no sprite for requirement item 'wood'. If the placeholder lookup also gives null, an error follows naming FAILED_DOWNLOAD_PLACEHOLDER_CARD. Now take a click on "wood" while the deficit text reads "2/5" and no marker is found: today nothing happens at all, and afterwards still nothing happens on screen, but a warning names 'wood' and 2/5. If a marker is found and the camera stays put, the warning carries the marker id, and input and scrim are released just as before.

A met requirement still returns early and logs nothing, which is right because that click is meant to be inert. The sprite warning repeats each time the entry is set up with the same missing item; I accept that rather than keep a record of ids already reported. A test should pin down that the first warning carries the requested id and not the placeholder's, that a found sprite logs nothing, that a null marker and an unmoved camera each give exactly one warning, and that a successful move still closes the popup without any message.

@@ -96,9 +96,16 @@
 		// up again under that id.
 		if (ContentManager.Instance.GetSprite(item) == null)
 		{
+			// Logged before the id is replaced, so the message names the item that lacks a sprite.
+			Debug.LogWarning("No sprite for requirement item '" + item + "', falling back to the placeholder card", _item);
 			item = "FAILED_DOWNLOAD_PLACEHOLDER_CARD";
 		}
 		_item.sprite = ContentManager.Instance.GetSprite(item);
+
+		if (_item.sprite == null)
+		{
+			DebugLog.LogError("No sprite found under id '" + item + "', requirement image is left without a sprite");
+		}
 	}
 
 	private void SetState(bool state)
@@ -108,8 +115,8 @@
 
 	public void OnClicked()
 	{
-		// Clicking does nothing once the requirement is met, and also nothing when no level marker
-		// rewards the item.
+		// Clicking does nothing once the requirement is met. When no level marker rewards the item,
+		// the click only leaves a warning in the log.
 		if (_userHasRequiredBalance)
 		{
 			return;
@@ -132,11 +139,21 @@
 			{
 				SingletonGameObject<UIManager>.Instance.ClosePopupsOfType<BuildablePopupController>();
 			}
+			else
+			{
+				Debug.LogWarning("Map camera did not move to marker '" + markerData.MarkerId
+					+ "' for requirement item '" + _itemId + "', popup stays open", _item);
+			}
 
 			// Input is unblocked and the scrim removed whenever a marker was found, even if the
 			// camera did not move and the popup stays open.
 			SingletonGameObject<UIManager>.Instance.UnBlockAllInput(UIManager.BlockInputType.Default);
 			SingletonGameObject<ScrimController>.Instance.DisableScrim(true);
 		}
+		else
+		{
+			Debug.LogWarning("No level marker rewards requirement item '" + _itemId
+				+ "' (balance/cost " + _deficit.text + "), click has no effect", _item);
+		}
 	}
 }
